The pointer tests for the on-screen button and for the grabber only cover a press that lands on its target. Nothing checks pointer input with nothing to act on: a button that is let go or hidden without having been pressed, or a mouse press and drag over empty space. Both should have no effect, and the tests should say so, because a stray release message or a wrongly dragged box would go unnoticed today.

The on-screen button check that exists ends by showing the button again, lifting the pointer and expecting exactly +Jump followed by -Jump. That sequence contains a press, so it speaks for a button that was held at some point. The grabber check ends with the box at x 1 and y 0, which is a successful drag. Neither says what happens when there is nothing to let go of or nothing to drag, and that idle case is where a missing condition in the input code would hide.

For the button, the gap is concrete. Suppose hiding it always sent a release, held or not. A press, a hide, a show and a pointer-up that respects the held state would still give +Jump, -Jump, so the present expectation would be met. If I start with a pointer-up on a fresh button, then hide and show it, and only then press and release, the same faulty button gives -Jump, +Jump, -Jump and the comparison fails. A correct one gives just +Jump, -Jump. I finish with a real press on purpose: asserting an empty list alone would also pass if the listener or the button did nothing at all, and comparing the whole sequence settles both questions in one assertion.

For the grabber, I want the press to miss clearly. With 108 pixels to a unit and the centre at 960, a press at 1284 is three units right of the box, whose edge is only half a unit from the origin. Moving on to 1392 is a drag of one more unit. A grabber that took hold of the box regardless of where the mouse is would carry it to x 1, which is exactly the value the present assertion accepts as right, so that assertion alone cannot tell the two apart. In the new case the box has to stay at 0 on both axes. I drag away from the box, not across it, because whether a held button should pick up something it passes over is a separate question, and I don't want to settle it by accident.

I considered stretching the existing tests with these steps, but a failure would then no longer say whether the held or the idle behaviour broke. Separate tests cost a few repeated setup lines and keep the names honest. The existing assertions stay as they are.

The grabber case also exercises a lookup under the mouse that finds nothing, which probably takes its own branch in the component. I expect both cases to hold against the current components, but that still has to be checked by running them. If one fails, the fault most likely lies in the component, and the expectation should not be relaxed to suit it.

@@ -98,6 +98,27 @@
         button.OnPointerDown(null);
         go.SetActive(false);
         go.SetActive(true);
+        button.OnPointerUp(null);
+
+        Assert.Equal(new[] { "+Jump", "-Jump" }, _events);
+    }
+
+    [Fact]
+    public void AnOnScreenButtonThatIsNotHeldSendsNothingWhenThePointerLiftsOrItIsHidden()
+    {
+        var go = new GameObject("Jump");
+        go.SetActive(false);
+        ControlButton button = go.AddComponent<ControlButton>();
+        SetField(button, "_type", ControlButtonType.Jump);
+        go.SetActive(true);
+        Listen();
+
+        // Neither the stray OnPointerUp nor hiding the idle button may send -Jump. The real press
+        // afterwards shows that the button still works and that its messages are recorded.
+        button.OnPointerUp(null);
+        go.SetActive(false);
+        go.SetActive(true);
+        button.OnPointerDown(null);
         button.OnPointerUp(null);
 
         Assert.Equal(new[] { "+Jump", "-Jump" }, _events);
@@ -214,4 +235,25 @@
         Assert.Equal(1f, box.transform.position.x, 3);
         Assert.Equal(0f, box.transform.position.y, 3);
     }
+
+    [Fact]
+    public void TheGrabberLeavesTheBoxInPlaceWhenThePressMissesIt()
+    {
+        new GameObject("Camera").AddComponent<Camera>();
+        BoxCollider2D box = Box("Box", Vector3.zero, 1);
+        new GameObject("Grabber").AddComponent<Grabber>();
+
+        // At 108 pixels to a unit, 1284 is three units right of the centre at 960, while the box
+        // ends half a unit from it. The drag then leads one unit further away.
+        Input.MoveMouse(new Vector3(1284, 540, 0));
+        Input.PressKey(KeyCode.Mouse0);
+        EngineLoop.Frame();
+        Input.MoveMouse(new Vector3(1392, 540, 0));
+        EngineLoop.Frame();
+        Input.ReleaseKey(KeyCode.Mouse0);
+        EngineLoop.Frame();
+
+        Assert.Equal(0f, box.transform.position.x, 3);
+        Assert.Equal(0f, box.transform.position.y, 3);
+    }
 }
